Installing an update often reports the wrong ending. Stopping while the new version is being applied still says the download was cancelled. An interruption nobody asked for, such as a timeout, is blamed on the user, and during a check it escapes as a cancellation. If the update is applied but the application cannot close, the user is told the installation failed.

Messages and results should say which step ended the install and why. Unrequested interruptions should count as failures. An applied update should stay applied, with a warning to close the application by hand.

The install flow runs the download, the apply and the final close inside a single try, and its handlers do not know which of the three was running. Everything thrown in there is squeezed into one of two endings: a cancellation that talks about the download, or a generic "No se pudo instalar la actualización" followed by the exception text. That is where the misleading messages come from.

The first wrong case is a cancellation during apply. The comment in the handler admits that it covers either step, yet the text is always "Descarga cancelada por el usuario." Someone who stops after the payload has arrived is told something untrue about a download that finished.

The second is more serious. Both methods catch OperationCanceledException without asking who cancelled. In .NET a timeout commonly surfaces as TaskCanceledException, which derives from it, while the caller's token is untouched. I have to check whether the update service already translates its own timeouts, but nothing in these handlers protects against one that gets through. In the install it becomes a silent Cancelled with no dialog and no log; in the check it is rethrown, so the caller receives a cancellation it never requested.

The third comes from calling CloseApp inside the try. By then ApplyUpdateAsync has returned true, so the new version is in place. If Shutdown throws, the general handler still answers Failed and tells the user to download the update manually. That invites them to repeat work that has succeeded.

What the flow lacks is a notion of position. I keep a local step variable that starts at Download and moves to Apply just before ApplyUpdateAsync is called. One local is enough, because the two awaits run in sequence and the handlers only need its value at the moment of the throw. Splitting the body into two nested try blocks would also work, but it would duplicate the cancellation and failure handling, so I prefer one try that knows where it is.

The step is useful to callers too, so the outcome carries it through a small enum, UpdateInstallStep. I add it as an init property on UpdateInstallOutcome and leave the positional parameters alone. Two-argument construction and deconstruction into status and message keep compiling. The default is NotStarted, which is right for the early return when no update has been checked, so that path needs no change. The update window awaits DownloadAndApplyAsync and can ignore the new property until it has a use for it.

To decide who cancelled, I add a filter on ct.IsCancellationRequested to both OperationCanceledException handlers. Comparing the token inside the exception is the tempting alternative, but a service that links tokens would throw with a different one even for a genuine user cancellation. Asking whether our own token was signalled survives that. If a timeout and a user cancellation coincide, the request wins, which seems the kinder reading.

With the filter in place, an unrequested cancellation falls into the general handler below. In CheckAsync this means the error is logged and the result is CouldNotCheck with the existing message. The shell view model awaits CheckAsync with its own token, so a cancellation it requests still reaches it as an exception, exactly as the rethrow intends.

Take a download that throws TaskCanceledException with "A task was canceled." while the token is not signalled. Under the present lines the result is Cancelled with "Descarga cancelada por el usuario." and nothing else happens. Under the new ones it is Failed at Download with "No se pudo descargar la actualización: la operación tardó demasiado o se interrumpió.", and the error is logged and shown in a dialog. I replace the exception text in this one case because a framework sentence about a cancelled task would bring the same confusion back.

Now take an apply that returns true followed by a Shutdown that throws InvalidOperationException with the message "x". Today the outcome is Failed with "No se pudo instalar la actualización: x". Afterwards it is Applied at Close, with a message asking the user to close the application by hand, and the same text goes to a warning dialog. I show the dialog from here because a caller that sees Applied may reasonably assume the application is already going away.

For this to hold, CloseApp has to run after the try, with its own handler around Shutdown. A false result from apply still returns ReportApplyFailure from inside the try, so that path keeps its present wording and merely gains the Apply step. Its message remains the service's detail alone, since a caller may already display it that way.

Ordinary exceptions change slightly as well. A failed download now reads "No se pudo descargar la actualización: " and a failed apply "No se pudo aplicar la actualización: ", each followed by the exception text, where both used to say "instalar". The log line names the same action. The hint about the official website stays in the dialog for both, as it is still the sensible way out. I move this into ReportStepFailure so that the install method reads as a sequence of steps.

The header comment needs correcting, because it states that cancellation while checking reaches the caller and that cancellation during installation becomes Cancelled. Both are now true only when the caller requested it. It should also mention the failed close and the step on the outcome, since these are the rules a reader would otherwise have to work out from the handlers.

Tests should use a fake service and host to cover each ending: a signalled token during download and during apply, an OperationCanceledException with an unsignalled token in both the check and the install, an ordinary exception in each step, and a Shutdown that throws. Each should pin status, step and message, and whether a dialog appeared. Any existing test that throws a cancellation without signalling the token and expects Cancelled has to signal it now, and one that compares whole outcome records must account for the step, because it takes part in record equality.

@@ -3,9 +3,11 @@
  * outcome with a user-facing message, and later downloads and applies the update that check found.
  * CheckAsync stores the result in _lastCheck only when an update is available, and
  * DownloadAndApplyAsync reads that field, so an install needs a prior check that reported an
- * update; otherwise it warns and returns Failed. Cancellation while checking reaches the caller,
- * but during installation it becomes a Cancelled outcome. The host closes the application only
- * after the service reports a successful apply.
+ * update; otherwise it warns and returns Failed. A cancellation requested by the caller reaches it
+ * while checking, but during installation it becomes a Cancelled outcome; one that nobody
+ * requested, such as a timeout, counts as a failure. The host closes the application only after
+ * the service reports a successful apply, and the outcome stays Applied even if that close fails.
+ * Install outcomes also carry the step at which the flow ended.
  */
 using System.Threading;
 using JaldeZo.Core.Interfaces;
@@ -22,8 +24,28 @@
     string Message,
     UpdateCheckResult? Result);
 
+/// <summary>Paso en el que terminó la instalación de una actualización.</summary>
+public enum UpdateInstallStep
+{
+    /// <summary>No había ninguna actualización comprobada que instalar.</summary>
+    NotStarted,
+
+    /// <summary>Descarga del paquete.</summary>
+    Download,
+
+    /// <summary>Aplicación del paquete descargado.</summary>
+    Apply,
+
+    /// <summary>Cierre de la aplicación con la actualización ya aplicada.</summary>
+    Close
+}
+
 /// <summary>Resultado de instalar una actualización.</summary>
-public sealed record UpdateInstallOutcome(UpdateInstallStatus Status, string Message);
+public sealed record UpdateInstallOutcome(UpdateInstallStatus Status, string Message)
+{
+    /// <summary>Último paso alcanzado antes de devolver el resultado.</summary>
+    public UpdateInstallStep Step { get; init; } = UpdateInstallStep.NotStarted;
+}
 
 /// <summary>
 /// Coordina el flujo de actualización fuera de la ventana: devuelve resultados
@@ -37,6 +59,11 @@
     /// </summary>
     public const string CouldNotCheckMessage = "No se pudo comprobar si hay actualizaciones.";
 
+    /// <summary>
+    /// Shown instead of the exception text when a step is cancelled without the caller asking.
+    /// </summary>
+    private const string InterruptedDetail = "la operación tardó demasiado o se interrumpió.";
+
     private readonly IAutoUpdateService _service;
     private readonly IApplicationHost _host;
     private readonly IUserDialogs _dialogs;
@@ -91,9 +118,10 @@
                 "Nueva versión disponible: v" + check.LatestVersion + ".",
                 check);
         }
-        catch (OperationCanceledException)
-        {
-            // Rethrown so the general catch below does not report a cancellation as CouldNotCheck.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Rethrown so the general catch below does not report a requested cancellation as
+            // CouldNotCheck. One the caller did not request, such as a timeout, does end up there.
             throw;
         }
         catch (Exception ex)
@@ -116,40 +144,75 @@
             return new UpdateInstallOutcome(UpdateInstallStatus.Failed, "Primero debes comprobar si hay actualizaciones.");
         }
 
+        // Tells the handlers below which step was running when it was interrupted.
+        var step = UpdateInstallStep.Download;
+
         try
         {
-            // Un único try para la descarga y la aplicación.
             var file = await _service.DownloadUpdatePayloadAsync(check.DownloadUrl, progress, ct);
+
+            step = UpdateInstallStep.Apply;
             // Applies the downloaded payload to the running executable's path, as given by the
             // host.
             var applied = await _service.ApplyUpdateAsync(file, _host.CurrentExecutablePath, ct);
-
-            // Apply devuelve un bool: solo se cierra la aplicación si la actualización se aplicó.
-            return applied ? CloseApp() : ReportApplyFailure();
-        }
-        catch (OperationCanceledException)
-        {
-            // Covers cancellation of either the download or the apply step; unlike the failure
-            // paths, no dialog is shown and nothing is logged.
-            return new UpdateInstallOutcome(UpdateInstallStatus.Cancelled, "Descarga cancelada por el usuario.");
+            if (!applied)
+            {
+                return ReportApplyFailure();
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Only a cancellation requested by the caller; unlike the failure paths, no dialog is
+            // shown and nothing is logged.
+            var message = step == UpdateInstallStep.Download
+                ? "Descarga cancelada por el usuario."
+                : "Instalación cancelada por el usuario.";
+            return new UpdateInstallOutcome(UpdateInstallStatus.Cancelled, message) { Step = step };
         }
         catch (Exception ex)
         {
-            _logger.Error("Error al descargar o aplicar la actualización.", ex);
-            // The exception text goes into both the error dialog and the returned outcome.
-            var message = "No se pudo instalar la actualización: " + ex.Message;
-            _dialogs.Error("Error de Actualización",
-                message + "\n\nPuedes descargarla manualmente desde la web oficial.");
-            return new UpdateInstallOutcome(UpdateInstallStatus.Failed, message);
-        }
+            return ReportStepFailure(step, ex);
+        }
+
+        // Fuera del try: un fallo al cerrar no es un fallo de la instalación.
+        return CloseApp();
     }
 
     private UpdateInstallOutcome CloseApp()
     {
         _logger.Info("Actualización aplicada; cerrando la aplicación.");
-        // Shutdown is requested before the Applied outcome is built and returned to the caller.
-        _host.Shutdown();
-        return new UpdateInstallOutcome(UpdateInstallStatus.Applied, "Actualización aplicada. La aplicación se reiniciará.");
+        try
+        {
+            // Shutdown is requested before the Applied outcome is built and returned to the caller.
+            _host.Shutdown();
+        }
+        catch (Exception ex)
+        {
+            // The update is already in place, so the user only has to close the application.
+            _logger.Error("La actualización se aplicó, pero no se pudo cerrar la aplicación.", ex);
+            const string message =
+                "Actualización aplicada, pero la aplicación no se pudo cerrar. Ciérrala manualmente para usar la nueva versión.";
+            _dialogs.Warning("Actualización", message);
+            return new UpdateInstallOutcome(UpdateInstallStatus.Applied, message) { Step = UpdateInstallStep.Close };
+        }
+
+        return new UpdateInstallOutcome(UpdateInstallStatus.Applied, "Actualización aplicada. La aplicación se reiniciará.")
+        {
+            Step = UpdateInstallStep.Close
+        };
+    }
+
+    private UpdateInstallOutcome ReportStepFailure(UpdateInstallStep step, Exception ex)
+    {
+        var action = step == UpdateInstallStep.Download ? "descargar" : "aplicar";
+        _logger.Error("Error al " + action + " la actualización.", ex);
+
+        // The detail goes into both the error dialog and the returned outcome.
+        var detail = ex is OperationCanceledException ? InterruptedDetail : ex.Message;
+        var message = "No se pudo " + action + " la actualización: " + detail;
+        _dialogs.Error("Error de Actualización",
+            message + "\n\nPuedes descargarla manualmente desde la web oficial.");
+        return new UpdateInstallOutcome(UpdateInstallStatus.Failed, message) { Step = step };
     }
 
     private UpdateInstallOutcome ReportApplyFailure()
@@ -158,6 +221,6 @@
         var detail = string.IsNullOrWhiteSpace(_service.LastError) ? "Motivo desconocido." : _service.LastError!;
         _logger.Warn("ApplyUpdateAsync devolvió false: " + detail);
         _dialogs.Error("Error de Actualización", "No se pudo aplicar la actualización:\n\n" + detail);
-        return new UpdateInstallOutcome(UpdateInstallStatus.Failed, detail);
+        return new UpdateInstallOutcome(UpdateInstallStatus.Failed, detail) { Step = UpdateInstallStep.Apply };
     }
 }
